When the ghost's recording for the current ocean runs out, the replay simply stops. The ghost freezes in place, stops bobbing, and any hurt flash can stay stuck on its faint frame. It also keeps hitting bottles and enemies and reporting them to Game, even though the run it is replaying is over.

Instead, the ghost should fade out smoothly where it stands once it has no more points. It should stop reporting collisions. It should come back at full ghost transparency when a restart or a new recording puts the replay back in range.

An ocean with no recording at all will show the ghost fading from the start.

FixedUpdate works out segmentNum from timer and GhostInterval. It then checks whether segmentNum is greater than the current ocean's list Count minus 2. If it is, it returns straight away. That return comes before the x interpolation, the tilt, the bobbing and the hurt flashing. So once the timer runs past the last stored point, everything below it stops. The ghost hangs at whatever x and y it had on the last step. If it was hurt, its alpha stays at whatever the last flash set, which could be 0.2. That is the stuck, frozen look a player would notice.

Collisions are the other half of the problem. OnTriggerEnter2D forwards every Bottle and Enemy contact to Game.GhostCheckBottle and GhostCheckEnemy, and nothing in it cares whether the replay is still running. A finished ghost parked in the lane can still collect bottles or get hurt, and Game probably scores and hurts it through ghost.score and ghost.Hurt(). The ghost's score and lives would then keep changing after its recorded run has ended.

I want an explicit finished state: a public isFinished flag, a public fadeDuration defaulting to 1 second, and a private fadeTimer. Inside the existing out-of-range branch, the first time it is entered I set isFinished and zero fadeTimer. On every step I add Time.deltaTime and set the sprite alpha to Mathf.Lerp(normalTransparency, 0, fadeTimer / fadeDuration), then keep the existing return. Mathf.Lerp clamps its fraction, so the alpha rests at 0 once the fade is done. The sprite colour is written the same way the hurt flash already writes it: new Color(1, 1, 1, alpha) through tk2dSprite.

I considered letting the ghost keep bobbing after it finishes. I also considered hiding it outright by disabling the renderer or the game object. Both would mean restructuring the early return, or touching components the file does not manage today. Fading within the existing branch keeps the change local and matches how transparency is already handled. It also lets the ghost leave gracefully instead of popping out.

The finished state must be undoable. RestartGame already puts the colour back to normalTransparency, and it will now also clear isFinished and fadeTimer. Game also sets ghost.timer to 0 and swaps ghostPositions on its own, probably when moving between oceans or loading a recording. That path does not go through RestartGame. So right after the range check, if isFinished is still set while the segment is back in range, I clear the flag and restore normal transparency. If the ghost was hurt, isHurt and hurtTimer are untouched while it is finished, because the hurt code is never reached. After the restore, the same step's hurt block sets the flash colour again, so the flash simply resumes.

OnTriggerEnter2D gets an early return while isFinished is true, and its summary comment now says so. Collisions during the fade are ignored from the very first finished step, not only once the alpha reaches 0. A contact with a ghost the player can still faintly see but which is no longer replaying anything should not count.

Take a recording of four points for the current ocean. Count minus 2 is 2, so segments 0, 1 and 2 interpolate. Today, as soon as segmentNum reaches 3, the ghost stops dead and keeps its last alpha, and its collisions are still reported. With the new lines, the same step marks it finished. Half a second of fixed steps later the alpha is Lerp(0.5, 0, 0.5) = 0.25, and after one second it is 0. Now take the fallback from Game of empty lists. Count minus 2 is -2 and segmentNum 0 is greater than it, so the ghost finishes at once and fades from the start instead of sitting translucent at the player's position. If fadeDuration is set to 0, the fraction becomes positive infinity, which Lerp clamps, so the ghost vanishes immediately.

A dead ghost still sinks, because the drift sits above the range check and is unaffected. Tests should pin down several things. The alpha falls to 0 over fadeDuration once the timer passes the last segment. Bottle and Enemy contacts are ignored while finished. RestartGame restores alpha 0.5 and clears the flag. Resetting timer to 0 without a restart brings the ghost back at normal transparency on the next in-range step.

@@ -34,6 +34,13 @@
 	public float targetY;
 	public float bobTimer;
 	public float baseY;
+	/// <summary>
+	/// True once the timer has run past the last stored point for the current ocean; the ghost
+	/// then fades out over fadeDuration seconds and no longer reports collisions.
+	/// </summary>
+	public bool isFinished = false;
+	public float fadeDuration = 1f;
+	private float fadeTimer = 0;
 
 	/// <summary>
 	/// Sprite alpha for the normal look and for the faint half of each hurt flash.
@@ -108,7 +115,24 @@
 		// Only go until 1 point left because I'm reading two points' data at the same time
 		if (segmentNum > ghostPositions[Game.instance.spawner.oceanNum].Count - 2)
 		{
-			return;
+			// The recording has run out, so fade the ghost away where it stands rather than
+			// leaving it frozen on screen.
+			if (!isFinished)
+			{
+				isFinished = true;
+				fadeTimer = 0;
+			}
+			fadeTimer += Time.deltaTime;
+			float fadeAlpha = Mathf.Lerp(normalTransparency, 0, fadeTimer / fadeDuration);
+			GetComponent<tk2dSprite>().color = new Color(1, 1, 1, fadeAlpha);
+			return;
+		}
+
+		if (isFinished)
+		{
+			// The timer or the recording was reset, so the replay is back in range.
+			isFinished = false;
+			GetComponent<tk2dSprite>().color = new Color(1, 1, 1, normalTransparency);
 		}
 
 		int leftPointX = ghostPositions[Game.instance.spawner.oceanNum][segmentNum];
@@ -235,10 +259,16 @@
 	}
 
 	/// <summary>
-	/// Collisions are sent to Game by tag; other tags are ignored.
+	/// Collisions are sent to Game by tag; other tags are ignored, and nothing is sent once the
+	/// recording has run out.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		if (isFinished)
+		{
+			return;
+		}
+
 		if (other.gameObject.tag == "Bottle")
 		{
 			Game.instance.GhostCheckBottle(other.gameObject.GetComponent<Bottle>());
@@ -262,5 +292,7 @@
 		isDead = false;
 		isGameOver = false;
 		isHurt = false;
+		isFinished = false;
+		fadeTimer = 0;
 	}
 }
